On the fonts page, ticking a filter node does not reload the list straight away; that waits for a full refresh. Anything the page loads in the meantime already uses the unfinished selection, so a further page of results can be appended from a different filter than the families above it. Unticking the node afterwards can also leave a wrong list in place, because the page believes nothing changed. Every page loaded, whatever triggers it, should match the filter last put into effect, in search mode too. Pending selections should count only once the page is configured or fully refreshed.

The page keeps two notions of a filter and mixes them up. One is the selection: `FilterString`, computed from whichever nodes are active at that moment. The other is the filter the list on screen was built with, which `_previousFilterString` is meant to remember. The full refresh compares the two to decide whether a reload is needed, but the data source never looks at the remembered one.

Both places in the data source read the selection. `LoadItemsFromApiOnCacheMissAsync` passes `_ownerViewModel.FilterString` to `ListFontFamilies`, and `GetCacheKey` appends the same property. That would be harmless if every change of selection led directly to a reload, but the node handler deliberately does not do that: it ends with `RefreshFilteredItemsSourceAsync(false)`, and its comment says reloading waits for a style toggle, a removal, clear-all or `RefreshFilteringCommand` with true. Between ticking a node and that moment, the selection is ahead of the list.

Take a list loaded with nothing selected, holding 25 families. The user ticks the node for `category.serif`, no full refresh has happened yet, and the next page is requested at offset 25. Under the present lines the request carries the serif filter string, so the service returns serif families from position 25 onwards, and they land beneath 25 unfiltered ones. The first 25 serif families are skipped and the list belongs to neither filter. With the new lines the request carries the applied string, still the empty-selection baseline, and the page continues the list it is added to.

The second effect is subtler. Suppose that with serif ticked but not applied, something reloads the whole list, which a change of sorting probably does. Today that load uses the serif filter while `_previousFilterString` still holds the baseline. If the user then unticks serif and a full refresh runs, the baseline equals the baseline, the method returns early, and serif results stay on screen with no filter active. Once the data source uses the applied string, that reload stays unfiltered, and the early return is correct because the remembered string really is what the list was loaded with.

So the remedy is to make the remembered string authoritative: the request and the cache key both take it, and it moves only when a selection is put into effect. I rename the field to `_appliedFilterString`, because "previous" describes a value kept for comparison, and it now decides what is loaded. It is private and the data source is nested in the view model, so it can read the field directly and nothing public changes. `FilterString` keeps its name and its meaning as the current selection.

I considered reloading on every node change, which would also keep the selection and the list together. But the handler re-enters itself when it switches off children, so one click could start several loads, and it would defeat the evident intention of letting someone tick several nodes before paying for a request. Blocking further pages while a selection is pending is the other option, but it would only cover appending and would leave any other reload using the wrong filter.

The request and the cache key have to move together. If only the request used the applied string, an unfiltered page fetched while serif is pending would be stored under the serif key, and the serif list would later be served unfiltered families from the cache. Reading the same field in both places keeps each entry under the filter it was fetched with. The shape of the key does not change, since the value is still a filter string after the same colon.

Configuration needs more than a new name. `ConfigureFilteringSupport` resets all nodes and then, in search mode, returns before the remembered string is assigned. That is tolerable while requests read the live selection, which is empty after the reset. With the applied string driving requests, the early return would let a search inherit the filter of an earlier configuration of the same view model. The page's view model comes from a container through `GetInstance`, and whether that hands out a fresh one each time still has to be checked, so I don't want to depend on it.

I therefore turn the early return into a condition around forcing the configured nodes on, and assign the applied string afterwards in both modes. For a configuration with serif followed by a search, the present lines leave the field at the serif string although the selection is empty; the new lines set it to the baseline, so the search sends the same empty filter as it does today. It also means a full refresh straight after such a search no longer sees a difference that isn't there. Outside search mode the configured nodes are still switched on first, so the field ends up with exactly the value it gets now.

In the full refresh the order matters. The applied string has to be assigned before the reload starts, because the data source reads it while building the request; assigning it afterwards would fetch the old filter again. The present code already assigns at that point, so only the name and the reason for the position change. The comparison stays as it is, so a full refresh with an unchanged selection still returns early.

What a user can notice is limited to the pending phase: pages loaded then follow the list's filter, not the half-made selection, and the selection takes effect on the next full refresh. The active-node notifications are raised as before, so the ticked nodes still appear at once. One thing this does not address is a page already in flight when a new filter is applied; how such loads are cancelled is probably the caching base collection's business, and I leave it alone.

A test should use a fake font service that records the filter argument. Load unfiltered, activate a node, request another page and expect the baseline string; then do a full refresh and expect the node's string. A second case should reload with a node pending, deactivate it, run a full refresh, and expect only baseline requests. A third should configure with a node and then with a search on the same instance, and expect the search to ask with the baseline. Checking that a page fetched while a node is pending is not reused once that node is applied would pin the cache key.

@@ -1,10 +1,12 @@
 /*
  * Runs the font-family store page: a paged, cached list of families that can be filtered by facets
  * or scoped to a search. The nested data source fetches pages from the font service on a cache
- * miss, and both its request and its cache key include the owner's current FilterString. Filter
- * nodes are built once from the data service, and each node's IsActive change goes through a
- * handler that applies parent/child exclusion and raises UI notifications. A reload happens only
- * on a full refresh, and only when the filter string differs from the last loaded one.
+ * miss, and both its request and its cache key include the owner's applied filter string, which
+ * is the filter the list was loaded with and not the selection still being made. Filter nodes are
+ * built once from the data service, and each node's IsActive change goes through a handler that
+ * applies parent/child exclusion and raises UI notifications. A changed selection is applied, and
+ * the list reloaded for it, only on a full refresh and only when its filter string differs from
+ * the applied one.
  * Configuration suspends the data source's auto-refresh while search text and filters are applied,
  * and activation and deactivation pair the favourites subscription.
  */
@@ -72,10 +74,12 @@
         private readonly ApplicationAuthSession _authSession;
         private bool _isInternalCollectionsReady;
         /// <summary>
-        /// Filter string of the last loaded list; a full refresh reloads only when FilterString no
-        /// longer equals it.
-        /// </summary>
-        private string _previousFilterString;
+        /// Filter string in effect for the list: every page is requested and cached with it. It
+        /// takes over FilterString only when the page is configured or fully refreshed, so nodes
+        /// toggled in between cannot mix two filters in one list. A full refresh reloads only when
+        /// FilterString no longer equals it.
+        /// </summary>
+        private string _appliedFilterString;
 
         #region Nested Types
 
@@ -98,15 +102,16 @@
             }
 
             /// <summary>
-            /// Reads the owner's FilterString at call time, so a reload after toggling filters asks
-            /// for the new facet set; note limit is passed before offset.
+            /// Asks with the owner's applied filter string, so a page appended while filter nodes
+            /// are still being toggled continues the list it is added to; note limit is passed
+            /// before offset.
             /// </summary>
             protected override async Task<IListResponse<FontFamilyDataObject>> LoadItemsFromApiOnCacheMissAsync(CancellationToken cancellationToken, CollectionRefreshModes refreshMode, int offset, int limit, string sortingKey, string searchText)
             {
                 return await ApiClient.ApiCall(() => _fontService.ListFontFamilies(
                     limit,
                     offset,
-                    _ownerViewModel.FilterString,
+                    _ownerViewModel._appliedFilterString,
                     sortingKey,
                     searchText,
                     null,
@@ -122,11 +127,12 @@
             #region Cache Handling
 
             /// <summary>
-            /// The filter string is appended so each facet combination gets its own cache entries;
-            /// otherwise a page cached with no filter would be served after filters are applied.
+            /// The applied filter string is appended so each facet combination gets its own cache
+            /// entries; otherwise a page cached with no filter would be served after filters are
+            /// applied. It has to be the same string the request is made with.
             /// </summary>
             protected override string GetCacheKey(int offset, int limit, string sortingKey, string searchText)
-                => base.GetCacheKey(offset, limit, sortingKey, searchText) + ":" + _ownerViewModel.FilterString;
+                => base.GetCacheKey(offset, limit, sortingKey, searchText) + ":" + _ownerViewModel._appliedFilterString;
 
             /// <summary>
             /// Cached pages expire 600 seconds, that is ten minutes, after they are stored.
@@ -432,9 +438,9 @@
 
         private void InitializeFilteringSupport()
         {
-            // Baseline for the empty selection, so a full refresh with no node active does not
-            // trigger a reload.
-            _previousFilterString = FilterStringBuilder.Build(Array.Empty<IFilterNodeRef>());
+            // Baseline for the empty selection: pages load unfiltered until a filter is applied,
+            // and a full refresh with no node active does not trigger a reload.
+            _appliedFilterString = FilterStringBuilder.Build(Array.Empty<IFilterNodeRef>());
         }
 
         private void ConfigureFilteringSupport(FontsBrowserPageConfiguration configuration)
@@ -446,18 +452,18 @@
             // returns at once.
             ResetFilterNodesActiveStateAsync().Wait();
 
-            // In search mode configured filter nodes are ignored, and the previous filter string
-            // stays unchanged.
-            if (!IsFilteringAvailable)
-            {
-                return;
-            }
-
-            // Each configured node is forced on; each change runs the property-changed handler,
-            // which only updates UI notifications.
-            configuration?.FilterNodes?.ForEach(fn => ToggleFilterNodeWithSlugPath(fn.SlugPath, true));
-            // The configured filter is the one the page loads, so removing it later reloads.
-            _previousFilterString = FilterString;
+            // In search mode configured filter nodes are ignored, so the selection stays empty.
+            if (IsFilteringAvailable)
+            {
+                // Each configured node is forced on; each change runs the property-changed handler,
+                // which only updates UI notifications.
+                configuration?.FilterNodes?.ForEach(fn => ToggleFilterNodeWithSlugPath(fn.SlugPath, true));
+            }
+
+            // Applied in both modes: a search has to load with the empty selection, not with the
+            // filter of an earlier configuration. Outside search the configured filter is the one
+            // the page loads, so removing it later reloads.
+            _appliedFilterString = FilterString;
         }
 
         private async Task ResetFilterNodesActiveStateAsync(bool refreshUi = false)
@@ -507,12 +513,14 @@
 
             if (fullRefresh)
             {
-                if (_previousFilterString == FilterString)
+                if (_appliedFilterString == FilterString)
                 {
                     return;
                 }
 
-                _previousFilterString = FilterString;
+                // The data source requests and caches pages with the applied string, so the
+                // selection has to be applied before the reload starts.
+                _appliedFilterString = FilterString;
 
                 // The view is scrolled to the top before the items are replaced with the filtered
                 // result.
@@ -594,8 +602,9 @@
                     });
                 }
 
-                // Only a partial refresh here; reloading waits for a style toggle, a removal,
-                // clear-all or RefreshFilteringCommand with true.
+                // Only a partial refresh here: the selection changes, while the applied filter
+                // string stays as it is until a style toggle, a removal, clear-all or
+                // RefreshFilteringCommand with true. Pages loaded before that keep matching the list.
                 await RefreshFilteredItemsSourceAsync(false).ConfigureAwait(true);
             }
         }
